The logo can be skipped on the very first frame it is shown. Any held Start, A, B, X or Y button ends it at once. A button that is still down from the previous screen therefore makes the logo flash past or never appear, for example when the title screen hands control back to the logo. The logo should ignore skip input for a short moment, half a second by default, before a press can end it. The display time and this delay should also be settable per scene, so other callers can choose them.

Today the scene sets `timer` to `wait` seconds in `Initialize`, which is 3.0 here. Each `UpdateController` call subtracts the frame's elapsed time. The loop over `Util.Input.VirtualPadStates.Values` then zeroes the timer as soon as any pad reports `Repeat` on Start, A, B, X or Y. Nothing limits when that check applies. The very first update is already open to input. If the player's finger is still on A from whatever came before, the timer is cut to zero on frame one. `NextScene` then gets a `TitleScene` before the logo has been on screen at all.

This matters in practice because the scene is entered from two places. The game starts with it, and the title scene switches back to it with `Util.SceneController.NextScene = new LogoScene(this.Game)`. In the second case a button that is probably still down from the title screen can bounce straight through the logo. The name `Repeat` suggests a flag that is true while a button is held or repeating, not only on the frame of the press. So this is not a rare edge.

The fix I want is a lockout. Skip input counts only once a set amount of time has passed since the scene began. I add an `elapsed` TimeSpan next to `timer` and a `skipDelay` in seconds next to `wait`, with the same style of trailing Japanese comment. `Initialize` resets `elapsed` to zero alongside setting `timer`. `UpdateController` adds the frame time to `elapsed` and runs the pad loop only when `elapsed >= TimeSpan.FromSeconds(this.skipDelay)`. The countdown itself stays unconditional, so the logo still ends on its own after `wait` seconds whatever the delay is.

I considered two other approaches the code hints at. The first is to compare `timer` against something like `wait - skipDelay` instead of keeping a second TimeSpan. That works, but the condition reads worse and couples the two values. The second is to require that every skip button is released first and then pressed again. That would be the most exact answer to a carried-over press. However, the only pad information this scene uses is the `Repeat` flag, and I do not want to lean on other members of the input types whose meaning I would have to guess. A plain time window is easy to reason about and covers the common case of a press that ends within half a second of the scene switch.

Making the values configurable is the other half. The existing constructor must keep working unchanged, because both entry points call `new LogoScene(game)`. So I leave it alone and add an overload taking `wait` and `skipDelay` in seconds. The field initializers stay as the defaults, 3.0 and 0.5, and the overload simply overwrites them. Field initializers run before the constructor body, so the order is safe. The overload rejects bad values with `ArgumentOutOfRangeException`, which comes from `System`, already imported. I write the checks as `!(wait >= 0.0)` rather than `wait < 0.0` so that NaN is also refused at construction. Otherwise NaN would only fail later, inside `TimeSpan.FromSeconds` in `Initialize`.

On edge cases: a `skipDelay` of zero restores the old behaviour exactly. `elapsed` already includes the first frame's time when it is compared against `TimeSpan.Zero`, so the check passes on the first update, just as before. A `skipDelay` equal to or larger than `wait` means the logo cannot be skipped at all; the timer runs out first. I consider that a legitimate choice for a caller rather than an error, so I do not forbid it. A `wait` of zero makes the scene hand over on its first update, as it would today if `wait` were zero.

A few things stay as they are. `timer` still counts down every frame. The break on the first matching pad still applies once the loop is allowed to run. The assignment to `NextScene` still happens whenever the timer is at or below zero. The only visible change for the existing callers is the new half-second lockout, which is the point of the task. The file's header comment describes the skip as unconditional, so I extend it to mention the delay and the constructor values.

As a worked example, take a steady 60 frames per second with A held from the previous scene. Under the present lines, the first update leaves `timer` just under 3 seconds, finds A's `Repeat` set, and zeroes it. The same update assigns the `TitleScene`. Under the new lines, that first update adds one frame to `elapsed`, which is far below 0.5 seconds, so the loop is skipped and `timer` stays just under 3 seconds. Only after about thirty frames does `elapsed` reach the half second. If A is still held then, the logo ends; if it was released earlier, the logo keeps counting down.

A second example: a caller constructs the scene with `wait` 5.0 and `skipDelay` 1.0 and presses nothing. `timer` starts at 5 seconds. `elapsed` passes 1 second after roughly sixty frames, and the scene hands over when `timer` reaches zero after five seconds, as before. Passing -1.0 for either value throws at construction instead of producing a negative TimeSpan.

A test should pin down several things. A skip press during the first `skipDelay` seconds leaves `timer` unchanged apart from the frame subtraction. The same press after the delay zeroes it. A `skipDelay` of 0 skips on the first update. Negative or NaN arguments throw. The default constructor still yields 3 seconds of display and a 0.5-second lockout.

@@ -2,7 +2,10 @@
  * Shows a centred logo text for three seconds and then hands over to the title scene.
  * UpdateController keeps the countdown: it subtracts each frame's elapsed time, and it cuts the
  * time to zero when any pad state held by the input component reports Repeat on Start, A, B, X or
- * Y. Once the time has run out, it assigns a new TitleScene to NextScene on the shared
+ * Y. Those buttons are ignored until a short delay (half a second by default) has passed since the
+ * scene started, so a press carried over from the previous scene does not skip the logo at once.
+ * Both the display time and the delay can be passed to the constructor.
+ * Once the time has run out, it assigns a new TitleScene to NextScene on the shared
  * SceneController, which then performs the fade and the switch.
  */
 using System;
@@ -23,6 +26,12 @@
         TimeSpan timer;
         double wait = 3.0;	//ロゴ表示時間(秒)
 
+        /// <summary>
+        /// Time that has passed since the scene started; skip input is ignored until it reaches skipDelay.
+        /// </summary>
+        TimeSpan elapsed;
+        double skipDelay = 0.5;	//スキップ受付開始までの時間(秒)
+
         SpriteFont font;
         TextData textData;
 
@@ -32,12 +41,36 @@
         }
 
         /// <summary>
+        /// Creates the scene with its own display time and skip delay (both in seconds).
+        /// </summary>
+        /// <param name="game">ゲーム</param>
+        /// <param name="wait">ロゴ表示時間(秒)</param>
+        /// <param name="skipDelay">スキップ受付開始までの時間(秒)</param>
+        public LogoScene(Microsoft.Xna.Framework.Game game, double wait, double skipDelay)
+            : base(game)
+        {
+            if (!(wait >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("wait");
+            }
+            if (!(skipDelay >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("skipDelay");
+            }
+
+            this.wait = wait;
+            this.skipDelay = skipDelay;
+        }
+
+        /// <summary>
         /// シーンを初期化する
         /// </summary>
         public override void Initialize()
         {
             //ロゴ表示時間を設定する
             timer = TimeSpan.FromSeconds(this.wait);
+            //スキップ受付までの経過時間をリセットする
+            elapsed = TimeSpan.Zero;
 
             base.Initialize();
         }
@@ -67,21 +100,26 @@
         {
             //タイマーを更新
             timer -= gameTime.ElapsedGameTime;
+            elapsed += gameTime.ElapsedGameTime;
 
-            //スタートボタン、Aボタン、Bボタン、Xボタン、Yボタンのいずれかが押されているか
-            foreach (VirtualPadState padState in Util.Input.VirtualPadStates.Values)
+            //スキップ受付開始前は入力を無視する
+            if (elapsed >= TimeSpan.FromSeconds(this.skipDelay))
             {
-                // The first pad with any of these buttons ends the loop, so a press on any one
-                // controller is enough to skip the logo.
-                if (padState.Buttons.Start.Repeat
-                    || padState.Buttons.A.Repeat
-                    || padState.Buttons.B.Repeat
-                    || padState.Buttons.X.Repeat
-                    || padState.Buttons.Y.Repeat)
+                //スタートボタン、Aボタン、Bボタン、Xボタン、Yボタンのいずれかが押されているか
+                foreach (VirtualPadState padState in Util.Input.VirtualPadStates.Values)
                 {
-                    //タイマーを終了させる
-                    timer = TimeSpan.Zero;
-                    break;
+                    // The first pad with any of these buttons ends the loop, so a press on any one
+                    // controller is enough to skip the logo.
+                    if (padState.Buttons.Start.Repeat
+                        || padState.Buttons.A.Repeat
+                        || padState.Buttons.B.Repeat
+                        || padState.Buttons.X.Repeat
+                        || padState.Buttons.Y.Repeat)
+                    {
+                        //タイマーを終了させる
+                        timer = TimeSpan.Zero;
+                        break;
+                    }
                 }
             }
 
